When a login attempt on the capture device form breaks off before the device is asked to authenticate, the customer can be told that the username or password is wrong. That verdict belongs to an earlier attempt, because nothing has checked the new entry. Customers then retype details that may be correct, while the real trouble lies elsewhere. An attempt that never gets as far as authentication should report a plain login failure instead of an account error. Connection errors, and the results of attempts where authentication was called, should be reported as they are today.

HandleAction sets the credentials on the device, then calls PreAuthentication, Authenticate and PostAuthentication inside one try block. Any exception is logged and swallowed, and the method goes on to look at IsAuthenticated. If that is not true, the switch on CurrentAuthenticationStatus picks the code for the form. The switch has no idea whether Authenticate ran in this attempt. It takes whatever status the device holds and treats it as the answer to what the customer has just typed.

That is wrong when the exception comes early. If a credential setter or PreAuthentication throws, Authenticate is never called, so the device has not judged the new username and password. The device object most likely outlives a single attempt, since it is looked up and not created here, so its status can still be the one from the previous try. I have to infer that part, because a device could reset its status in a setter or in PreAuthentication. Nothing in this method makes sure that it does.

Take a customer whose first attempt ends with InvalidPassword. They type the correct password, and this time PreAuthentication throws while the status stays at InvalidPassword. Under the present lines the catch logs the exception, IsAuthenticated is false, the switch reaches the InvalidPassword case and the form receives HandleActionCode.InvalidPassword. Under the new lines authenticateCalled is still false and InvalidPassword is a judgement on the account, so the local status becomes Unknown and the form receives LoginFailed. If PreAuthentication throws with the status at ConnectionError, both versions return ConnectionFailed.

The fact I need is whether Authenticate was called, so I record exactly that in a local flag set immediately before the call. Setting it after the call would be a mistake: a device may well set InvalidPassword and then throw from Authenticate, and that status is a proper answer for the current entry. With the flag set first, such a status still goes through the switch untouched. The same holds when PostAuthentication throws, because Authenticate has already returned by then.

I considered returning LoginFailed straight from the catch block. It is shorter, but it would throw away useful statuses set by Authenticate before it threw, and it would bypass the IsAuthenticated test when only PostAuthentication fails. Comparing the status before and after the attempt is no better: two wrong passwords in a row leave the same value, and the second would look like a leftover. Writing a neutral status back to the device is not an option I can rely on either, since these lines only ever read that property.

Not every status should be dropped when Authenticate was not reached. EmptyUsername, InvalidUsername, InvalidPassword and InvalidUsernameOrPassword all say something about the entry, and only authentication can establish that, so these four are set aside. PreAuthentication could plausibly discover a lost connection and set ConnectionError itself, so that one is kept. Unknown and Unverified already give LoginFailed. A small private helper names the four, which keeps the condition in the failure branch readable and leaves the switch cases as they are.

There is a limit I accept. When Authenticate itself throws without touching the status, an old value can still come through, because from here it looks the same as a fresh one. Telling them apart would need a promise from the device that I cannot assume. The IsAuthenticated branch keeps its condition, and so does the early return for an empty username or password. The comment in the catch block and the summary at the top of the file both say that the result simply follows the device's status, so they need the exception spelled out.

A test should use a fake device that holds InvalidPassword, is not authenticated and throws from PreAuthentication, and expect LoginFailed; the other three account statuses deserve the same check. With ConnectionError in the same setup it should expect ConnectionFailed. A device that sets InvalidPassword and then throws from Authenticate should still give InvalidPassword, and so should one that rejects the password without throwing. Those last two pin down where the flag is set, which is the detail most easily broken later.

@@ -5,7 +5,9 @@
  * passes the credentials to the device and runs pre-authentication, authentication and
  * post-authentication. On success it records the login in the per-device state information and
  * seeds fresh search criteria; otherwise it maps the device's authentication status to a result
- * code for the form. EnteringForm must run first, or the button key and label come back empty.
+ * code for the form. An account error the device still holds is not reported when the attempt
+ * ended before authentication was called.
+ * EnteringForm must run first, or the button key and label come back empty.
  * Going back or starting over clears the stored credentials before the base controller takes over.
  */
 using System;
@@ -278,6 +280,9 @@
             IIPRCaptureDevice inputCaptureDevice = InputCaptureDevice;
             if (inputCaptureDevice != null)
             {
+                // Tells a status set for this entry from one left by an earlier attempt.
+                bool authenticateCalled = false;
+
                 try
                 {
                     // Only exactly empty strings are caught here. A null username or password
@@ -294,6 +299,8 @@
                         // The device calls run in this fixed order: pre-authentication,
                         // authenticate, post-authentication.
                         inputCaptureDevice.PreAuthentication();
+                        // Set before the call, because the device may set its status and then throw.
+                        authenticateCalled = true;
                         inputCaptureDevice.Authenticate();
                         inputCaptureDevice.PostAuthentication();
                     }
@@ -301,7 +308,8 @@
                 catch (Exception ex)
                 {
                     // After a logged exception, the outcome still depends on IsAuthenticated
-                    // below, so the result comes from the device's status mapping.
+                    // below. The result then comes from the device's status mapping, except
+                    // for account errors when Authenticate was never called.
                     _logger.LogErr("Failed to get log in to " + currentDeviceIdentifier + " : " + ex.ToString());
                 }
 
@@ -335,8 +343,16 @@
                 else
                 {
                     handleActionResult = FormFileInputIPRInstructions.HandleActionCode.LoginFailed;
+                    AuthenticationStatus authenticationStatus = inputCaptureDevice.CurrentAuthenticationStatus;
+                    // Without a call to Authenticate nothing has checked this entry, so an
+                    // account error can only stem from an earlier attempt.
+                    if (!authenticateCalled && IsAccountError(authenticationStatus))
+                    {
+                        authenticationStatus = AuthenticationStatus.Unknown;
+                    }
+
                     // Unknown, Unverified and any unlisted status all leave LoginFailed.
-                    switch (inputCaptureDevice.CurrentAuthenticationStatus)
+                    switch (authenticationStatus)
                     {
                         case AuthenticationStatus.Unknown:
                         case AuthenticationStatus.Unverified:
@@ -445,6 +461,25 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Tells whether a status is a judgement on the entered username or password, as opposed
+        /// to a connection error or an undecided state.
+        /// </summary>
+        private static bool IsAccountError(AuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case AuthenticationStatus.EmptyUsername:
+                case AuthenticationStatus.InvalidUsername:
+                case AuthenticationStatus.InvalidPassword:
+                case AuthenticationStatus.InvalidUsernameOrPassword:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void ResetUserData()
         {
             // Without a device there are no credentials to clear, so nothing happens.
